The "déclaration produite" function can only be asked about one declaration at a time. A rule that applies when any of several declarations is produced has to repeat the call for each one. Let the parameter hold several names separated by `|`, ignoring spaces around each name in such a list, and answer true when at least one of them is produced. Every name in the list must be looked up, even after a match. A parameter with a single name must behave exactly as it does now.

The function takes the node's `Parametre` as one string, reads the `DeclarationsProduites` mask, and passes the whole string to `BidouillesOutil.ObtenirFlagDeclarationDepuisNomDeclarationPourAnomalies`. The flag that comes back is combined with the mask, and a non-zero result means produced. There is at most one lookup per visit, so the parameter can only ever mean one declaration. Yet the value being read is a mask that already describes all of them, so the restriction comes from how the parameter is read and not from the data.

Take a mask of 6, and suppose declaration A has flag 2, B has flag 8 and C has flag 1. Today a parameter of `A` computes 6 & 2 = 2 and yields true, while `A|B` goes to the lookup as one odd name, which is probably unknown there. With the new behaviour `A|B` is cut into two names: A gives 2, B gives 6 & 8 = 0, and the answer is true. `B|C` gives 0 twice, so the answer is false. `A` alone still computes 2 and stays true.

I could merge the flags into one combined value and compare once, since "any of" is what a bitwise test gives naturally. That would need a variable for the accumulated flags, and so an assumption about the exact numeric type the helper returns. Testing each name against the mask and accumulating a boolean keeps the expression that already compiles today. I also choose "at least one" over "all", because a list that silently demanded every declaration would be easy to misread; the meaning therefore goes into the documentation of the return value.

I don't stop at the first match. If the helper rejects an unknown name, stopping early would make a typo in the second name surface only when the first declaration happens not to be produced. Looking up every name makes a faulty rule behave the same way whatever the mask holds. For the same reason an empty piece, as in `A|`, is not dropped: it goes to the helper as an empty name and gets whatever treatment the helper gives it.

Single names need care. A parameter without the separator, or a null one, has to reach the helper untouched, so trimming applies only once a `|` is present. The conversion of the mask still happens before any lookup, and a result that is not OK is still returned as it is, with no name examined. The visitor is registered as a scoped `IVisiteurNoeud`, and this needs no new dependency from the container. The remark that only the final comparison differs from the non-produced function also stops being accurate, so it needs rewording.

Tests should pin down a single name with its flag set and unset, a list whose only match comes first, one whose only match comes last, a list with no match, and spaces around the separator. Two things remain to be checked elsewhere: that the rule grammar lets `|` through inside the parameter, and that no existing declaration name contains that character.

@@ -7,6 +7,9 @@
     /// <summary>Fonction de déclaration Produite</summary>
     public class VisiteurNoeudFonctionDeclarationProduite : IVisiteurNoeud
     {
+        /// <summary>Séparateur des noms lorsque le paramètre désigne plusieurs déclarations</summary>
+        private const char SeparateurDeclarations = '|';
+
         private readonly IFournisseurValeurs fournisseurValeurs;
 
         /// <summary>Fonction de déclaration produite</summary>
@@ -30,7 +33,7 @@
         /// <param name="noeudAVisiter" type="FnpParser.Noeud">Noeud à visiter</param>
         /// <param name="evaluateur" type="FnpParser.Interfaces.IEvaluateur">Evaluteur en cours</param>
         /// <returns>
-        ///     <para type="FnpParser.Commun.BundlerResult">Le résultat est sous la forme de booléen</para>
+        ///     <para type="FnpParser.Commun.BundlerResult">Le résultat est sous la forme de booléen : vrai si au moins une des déclarations nommées est produite</para>
         /// </returns>
         public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
         {
@@ -41,16 +44,46 @@
 
             string declarationTest = (noeudAVisiter as NoeudFonctionDeclarationProduite).Parametre;
 
-            // Same mask read as the non-produced function; only the final comparison differs.
+            // Same mask read as the non-produced function; here one read serves every name in the parameter.
             BundleResult<object> result = fournisseurValeurs.ObtenirUneValeurSaisie("InformationsDeclaration", "DeclarationsProduites", TypeReferenceEnum.Entier);
             if (result.IsOk)
             {
-                // True when the declaration's flag is set in the mask. Example: mask 6 and flag 2
+                int masque = Convert.ToInt32(result.Result, CultureInfo.InvariantCulture);
+                bool auMoinsUneProduite = false;
+
+                // True when the flag of at least one declaration is set in the mask. Example: mask 6 and flag 2
                 // give 6 & 2 = 2, which is not 0, so the declaration counts as produced.
-                return new BundleResult<object>() { Result = ((Convert.ToInt32(result.Result, CultureInfo.InvariantCulture) & BidouillesOutil.ObtenirFlagDeclarationDepuisNomDeclarationPourAnomalies(declarationTest)) != 0) };
+                // Every name is looked up, even after a match, so a wrong name never depends on the mask.
+                foreach (string nomDeclaration in ExtraireNomsDeclarations(declarationTest))
+                {
+                    auMoinsUneProduite |= (masque & BidouillesOutil.ObtenirFlagDeclarationDepuisNomDeclarationPourAnomalies(nomDeclaration)) != 0;
+                }
+
+                return new BundleResult<object>() { Result = auMoinsUneProduite };
             }
 
             return result;
         }
+
+        /// <summary>Extraire les noms de déclaration du paramètre</summary>
+        /// <param name="parametre" type="string">Un nom, ou plusieurs noms séparés par |</param>
+        /// <returns>
+        ///     <para type="string[]">Les noms à tester ; un nom seul est rendu tel quel</para>
+        /// </returns>
+        private static string[] ExtraireNomsDeclarations(string parametre)
+        {
+            if (parametre == null || parametre.IndexOf(SeparateurDeclarations) < 0)
+            {
+                return new[] { parametre };
+            }
+
+            string[] noms = parametre.Split(SeparateurDeclarations);
+            for (int i = 0; i < noms.Length; i++)
+            {
+                noms[i] = noms[i].Trim();
+            }
+
+            return noms;
+        }
     }
 }
